The image helpers in Utility repeat themselves. Encoding an image as PNG into a memory stream is written out twice: once for icons and once at the end of the ring chart. Inside the chart, the 16-pixel ring width is typed into two separate pens, and the colored and gray arcs are drawn in two different ways. The 160-pixel size and the ring rectangle are loose numbers. Any change to how the chart or icons are encoded or drawn has to be made in several places that can drift apart. Each of these should live in one place, and the icon streams and chart bytes callers get must not change.

Two of the byte helpers, `ToStream` and `geCircleGraphImage`, produce PNG data the same way. `ToStream` creates a `MemoryStream`, calls `Save` with `ImageFormat.Png`, rewinds to position 0 and hands the stream over. The chart method opens its own `MemoryStream` in the using header and calls `bitmap.Save(stream, ImageFormat.Png)` at the end of the block. It then returns `stream.ToArray()`. If the encoding ever changes, both copies have to change together.

The chart also repeats itself. It draws every step as two arcs on the same ring, and those arcs go through two mechanisms. A single `grayPen` of width 16 is declared among the using statements at the top. A `stepPen` of width 16 is created and disposed inside the loop for the colored part. So the width 16 is written twice, the `DrawArc` call is written twice, and the two pens have different lifetimes for no visible reason. The bitmap size 160 is typed twice, and the ring rectangle (10, 10, 140, 140) is a set of numbers whose link to that size is only implied.

I want one private helper that encodes an `Image` to a rewound PNG `MemoryStream`. `ToStream` will return its result directly. The chart will wrap the result in a using block and return its `ToArray()`. I also want one private helper that draws a ring arc in a given color, creating and disposing a pen of the ring width around a single `DrawArc` call. The loop will call it twice per step: once with the step color and once with `Color.LightGray`. Three private constants will name the graph size, the ring margin and the ring width, and the ring rectangle will be computed from them.

The encoding helper returns a `MemoryStream` rather than a byte array on purpose. I could have made it return bytes and built `ToStream` as `new MemoryStream(bytes)`. A stream built over a fixed array behaves differently from the expandable one `ToStream` returns today, though: it cannot grow and `GetBuffer` throws. Icon streams are handed to other code, probably a PDF or display layer, so I keep the exact stream type and position callers receive now. The chart only needs `ToArray()`, which ignores `Position`, so the rewind does no harm there.

For arcs, I considered keeping one gray pen outside the loop and adding a helper only for the colored arc. That leaves two drawing styles side by side, which is exactly what I want to remove. A helper that takes a color handles both arcs the same way. The gray pen is now created once per step instead of once per image, so at most six short-lived GDI+ pens are made. That costs nothing that matters for a 160-pixel image.

The drawing stays the same pixel for pixel. For every step, the colored arc is still drawn first, from `angle` over `bestSweep`. The gray arc is still drawn second, from `angle + bestSweep` over `sweep - bestSweep`, with the same LightGray color and the same width. The anti-aliasing setting is applied before any drawing, as before. The ring works out to `RingMargin` 10 on each side and a width and height of `GraphSize - 2 * RingMargin`, which is 160 - 20 = 140. That is the same rectangle (10, 10, 140, 140). Encoding still happens while the `Graphics` object is alive, as it did before, so nothing about flushing changes.

Take counts 5, 3 and 2 with bests 4, 3 and 0. The total is 10. Step 1 has a sweep of 180 and a best sweep of 144. Today that means a blue arc from -90 over 144 from `stepPen` and a gray arc from 54 over 36 from `grayPen`. After the change it means `DrawRingArc` with the blue color from -90 over 144, then with LightGray from 54 over 36. Step 2 has a sweep of 108 and a best sweep of 108, giving a full green arc from 90 and a zero-length gray arc at 198 in both versions. Step 3 has a sweep of 72 and a best sweep of 0. Both versions draw a zero-length pink arc at 198 and a gray arc from 198 over 72. The resulting bytes should match.

When all counts are zero, `total` is 0 and the loop guard `total > 0` stops before any arc is drawn. The blank 160 by 160 bitmap still goes through the same PNG encoding and comes back as a byte array. The zero-count guard on `bestSweep` sits on lines I leave alone, so a step with no items still gets no colored arc.

For `ToStream`, the icon is saved as PNG into a fresh expandable `MemoryStream` that is rewound to 0, exactly as before. The comment about the rewind moves into the helper, where the rewind now happens. The note that the caller owns and disposes the stream stays on `ToStream`, since that is the public contract. `ReadBytes` also ends with `ToArray()` on a memory stream, but it copies a stream rather than encoding an image, so it does not belong in this helper and I leave it alone.

Nothing public changes. `ToStream`, `geCircleGraphImage`, `ReadBytes`, `GetCharset` and `SearchKeywordNumber` keep their names and signatures. The new members are private. The main window wraps the chart bytes in a `MemoryStream`, and the entity code reads the icon streams, so both still get what they get today. No new import is needed: `Pen`, `Graphics`, `Rectangle`, `Color` and `MemoryStream` already come from namespaces the file uses. The `Pen` constructor takes a float width, and the integer constant converts implicitly.

Several comments need care. The header comment still describes a three-step ring chart as PNG bytes, and the doc comment on the chart method still describes a 160x160 PNG with colored and gray arcs, and that stays true. The comment about GDI+ angles running clockwise from three o'clock stays by the `-90` start. The drawing helper gets a short comment saying the same thing about its angles.

A test should render the chart for a few count and best combinations, including all zeros and a step with a zero count. It should compare the bytes with those from the current method, or at least decode them and compare pixels. For `ToStream`, a test should check that the returned stream is at position 0, begins with the PNG signature and can still be written to and grow, as a plain `MemoryStream` can.

@@ -17,6 +17,11 @@
     /// </summary>
     static class Utility
     {
+        // 円グラフの画像の一辺、輪の外側の余白、輪の太さ(ピクセル)
+        private const int GraphSize = 160;
+        private const int RingMargin = 10;
+        private const int RingWidth = 16;
+
         /// <summary>
         /// text の中で keyword が重ならずに現れる回数。空のキーワードは0回
         /// </summary>
@@ -63,10 +68,16 @@
         // アイコン画像をPNGのストリームにする
         public static Stream ToStream(Image icon)
         {
+            // The caller owns and disposes the stream.
+            return SavePng(icon);
+        }
+
+        // 画像をPNGにしたメモリストリーム
+        private static MemoryStream SavePng(Image image)
+        {
             MemoryStream stream = new MemoryStream();
-            icon.Save(stream, ImageFormat.Png);
-            // Rewound so the reader starts at the PNG header; the caller owns and disposes the
-            // stream.
+            image.Save(stream, ImageFormat.Png);
+            // Rewound so the reader starts at the PNG header.
             stream.Position = 0;
             return stream;
         }
@@ -82,13 +93,11 @@
             // total is a float so the sweep division below keeps fractions.
             float total = step1Count + step2Count + step3Count;
 
-            using (Bitmap bitmap = new Bitmap(160, 160))
+            using (Bitmap bitmap = new Bitmap(GraphSize, GraphSize))
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Pen grayPen = new Pen(Color.LightGray, 16))
-            using (MemoryStream stream = new MemoryStream())
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Rectangle ring = new Rectangle(10, 10, 140, 140);
+                Rectangle ring = new Rectangle(RingMargin, RingMargin, GraphSize - 2 * RingMargin, GraphSize - 2 * RingMargin);
                 // -90 starts at twelve o'clock, because GDI+ angles run clockwise from three
                 // o'clock.
                 float angle = -90;
@@ -100,15 +109,23 @@
                     float sweep = 360 * count[i] / total;
                     // A zero count gets no colored arc and avoids dividing by zero.
                     float bestSweep = count[i] == 0 ? 0 : sweep * best[i] / count[i];
-                    using (Pen stepPen = new Pen(colors[i], 16))
-                    {
-                        graphics.DrawArc(stepPen, ring, angle, bestSweep);
-                    }
-                    graphics.DrawArc(grayPen, ring, angle + bestSweep, sweep - bestSweep);
+                    DrawRingArc(graphics, ring, colors[i], angle, bestSweep);
+                    DrawRingArc(graphics, ring, Color.LightGray, angle + bestSweep, sweep - bestSweep);
                     angle += sweep;
                 }
-                bitmap.Save(stream, ImageFormat.Png);
-                return stream.ToArray();
+                using (MemoryStream stream = SavePng(bitmap))
+                {
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        // 輪の一部を指定の色で描く。角度は3時の位置から時計回り
+        private static void DrawRingArc(Graphics graphics, Rectangle ring, Color color, float startAngle, float sweepAngle)
+        {
+            using (Pen pen = new Pen(color, RingWidth))
+            {
+                graphics.DrawArc(pen, ring, startAngle, sweepAngle);
             }
         }
     }
